A card's position is only available as the raw text of its Order element. Code that wants to show or migrate cards in position has to convert that text itself, and sorting on it directly puts "10" ahead of "2". Let a card give its position as a number, and let callers sort cards by that position with one shared rule. Cards whose Order is missing or isn't a whole number must not cause a failure; they should sort after the numbered ones. The existing Order text, printed output, equality, and the XML and JSON forms must stay as they are.

Order is a plain string property: the getter hands back the backing field and the init accessor stores whatever it is given. That is right for mapping the XML element, because no value is rejected or rewritten on the way in. It does leave the meaning of the element to each consumer. The name says position, and a position is something to sort by, which text does badly.

Three cards with Order "10", "2" and "1" show it. Sorting on the property as it stands compares strings, so the result is "1", "10", "2", because the character 1 comes before 2. With a numeric reading the same cards come out as 1, 2, 10. A list of nine or fewer cards numbered from 1 looks correct either way, so the mistake is easy to miss until a longer list turns up.

Changing the type of Order to an integer would be the blunt answer, and I don't want it. Anything that reads the string today would stop compiling, and an empty or odd element would become a deserialization failure instead of a value that can be inspected. So the string stays as the stored form, and I add OrderNumber beside it, a nullable integer worked out from the same field each time it is read. Nothing extra is stored, so the two can't disagree, even on a copy made through a with expression.

The parse uses NumberStyles.Integer and the invariant culture, since this is data from a file and the machine's regional settings should have no say in it. Surrounding white space and a leading sign are accepted: " 3 " gives 3 and "-1" gives -1. A null, an empty string, "1.5" or a number too large for an Int32 all give null. I prefer null to zero here, because zero could be a genuine position and a caller should be able to tell the two apart. I assume the element normally holds a whole number; that is probably so from its name, but it is worth checking against real exports.

For sorting I add a static comparer, ByOrder, rather than making Card implement IComparable. A natural ordering would say that two cards with the same position compare as equal while Equals says they differ, and that surprises sorted collections. A named comparer makes the choice explicit at the call site. The same caution applies to ByOrder itself: it should not be given to a SortedSet, which would drop cards that share a position, so the comment on it says that ties compare as equal.

The comparison has to place cards without a number. When both sides have one, the integers are compared with CompareTo, which avoids the overflow a subtraction could hit. Otherwise the side that has a number goes first, and two cards without one compare as 0. For "abc" against "2" the result is positive, so "2" leads. A null card is treated like one without a readable position, so a gap in a list doesn't throw. Cards that tie keep their incoming sequence under LINQ's OrderBy, but List.Sort gives no such promise.

The new members must not leak into what the record already produces. OrderNumber carries both XmlIgnore and JsonIgnore; without the latter, System.Text.Json would write a get-only property out. The comparer is static, so serializers pass over it. I also leave OrderNumber out of printing, hashing and equality, as it only repeats Order. That matters for printing in particular, since Cards appends its Card value to its own text. The header comment warns that a new field must join all four methods, so it should also say why these members are exempt.

Tests should pin the 10, 2, 1 case, the values that give null, and unreadable cards landing last from either side of the comparison. One more should serialize a card to XML and to JSON and check that no OrderNumber appears, and another should confirm that cards with Order "2" and "02" share a position yet remain unequal.

@@ -3,10 +3,12 @@
  * Order, Default) are read as plain strings through init-only properties. ToString, PrintMembers,
  * GetHashCode and Equals each walk the same four backing fields in the same order after the
  * DisplayRecord base. A field added here has to be added to each of them, or printing, hashing and
- * equality will drift apart.
+ * equality will drift apart. OrderNumber and ByOrder only interpret Order and store nothing per card,
+ * so they stay out of those methods and out of the serialized XML and JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -36,6 +38,16 @@
    {
       get => order;
       init => order = value;
+   }
+   /// <summary>
+   /// Order read as a whole number, independent of the current culture. Null when Order is missing,
+   /// is not a whole number or does not fit an Int32; the original text is still available in Order.
+   /// </summary>
+   [XmlIgnore]
+   [JsonIgnore]
+   public int? OrderNumber
+   {
+      get => int.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : null;
    }
    [XmlElement(ElementName = "Default")]
    public string Default
@@ -104,4 +116,21 @@
    {
       return (Object)this == other || (base.Equals(other) && EqualityComparer<string>.Default.Equals(type, other.type) && EqualityComparer<string>.Default.Equals(tableTableId, other.tableTableId) && EqualityComparer<string>.Default.Equals(order, other.order) && EqualityComparer<string>.Default.Equals(defaultValue, other.defaultValue));
    }
+   /// <summary>
+   /// Sorts cards by OrderNumber, lowest first. Cards without a readable number, and null cards, go
+   /// last. Cards that share a position compare as equal here even when Equals says they differ.
+   /// </summary>
+   public static IComparer<Card> ByOrder { get; } = Comparer<Card>.Create(CompareByOrder);
+
+   private static Int32 CompareByOrder(Card? left, Card? right)
+   {
+      int? leftNumber = left?.OrderNumber;
+      int? rightNumber = right?.OrderNumber;
+      if (leftNumber.HasValue && rightNumber.HasValue)
+      {
+         return leftNumber.Value.CompareTo(rightNumber.Value);
+      }
+      // false sorts before true, so the operands are swapped to put the numbered card first.
+      return rightNumber.HasValue.CompareTo(leftNumber.HasValue);
+   }
 }
